The fight-start handlers repeat the same setup again and again. StartPVP and StartChallengeFight unpack the same four-slot server payload line for line. Every Start method ends with the same two lines that create the fight controller and hand it the logic. When the payload layout or the hand-off changes, every copy has to be found and kept in step, and one missed copy is easy to overlook. I want each piece of shared setup to live in one place. Every payload must be accepted or rejected exactly as it is today, and the order in which things happen must stay the same.

Two kinds of copying sit in this class. The first is in StartPVP and StartChallengeFight. Both cast rpcData to List<object>, cast slot 0 to string into idStr, which is never used, take slots 1 and 2 as attack and defense data, and cast slot 3 to string as the battle id. Only the logic class they construct differs, and the comment in StartChallengeFight already says so. The second kind is the ending shared by all five Start methods: FightCtrl.InitInstance() into a local fc, then fc.Init(logic). The layout comment and the comment about InitInstance exist only in StartPVP, so whoever edits the challenge path does not see them.

I plan to pull the four-slot read into one private helper that fills the attack data, defense data and battle id through out parameters. Every Start method will also call a second private helper that creates the controller and passes it the logic. Both comments move into these helpers, so they describe the single copy that remains.

I considered one generic starter that builds the logic, runs Init and sets battleId for both PvP-style paths. That needs Init and battleId on a shared base type, and this class never relies on one. Those members are only ever reached through the concrete PVPFightLogic and ChallengeLogic. Guessing at the base type would be a bet. So construction, Init and the battleId assignment stay inline in each method, and only the clearly identical parts move. The launch helper takes a FightLogic parameter. The header describes each logic as a FightLogic subclass, and fc.Init already accepts all five logic types, so it probably takes that base type. That still has to be checked against FightCtrl.Init's signature. I use separate declarations before the out arguments rather than out var, to stay within the older C# this file is written in.

Rejection behaviour has to be identical. The helper keeps the casts in their current order: the list cast, the string cast on slot 0, then slots 1 and 2, then the string cast on slot 3. It still performs the slot 0 cast even though the value is discarded, because dropping it would quietly accept payloads whose first element is not a string. Take a three-element payload ["a", atk, def]. Today StartPVP throws ArgumentOutOfRangeException at objList[3] before any logic exists, and it will still throw that from inside the helper before PVPFightLogic is constructed. Now take [5L, atk, def, "b1"]. Today it throws InvalidCastException at the slot 0 cast, and it still will, because the helper performs the same cast.

The order of side effects also stays as it is. In StartPVP and StartChallengeFight, logic.Init still runs before logic.battleId is assigned, so the comment about Init seeing the earlier battleId remains true where it sits. In StartArena, Arena.Clear() still follows the launch call, so it runs only after the controller has received the arena logic, as its comment says. StartPVE still sets fubenId before Init, and StartEvp still sets evpId and rewrites its attack dictionary before Init. Only their closing two lines become the launch call.

The FightCtrl.instance guards stay in the four Start methods that have them and are not moved into a helper. StartEvp has no guard. Folding the guard into shared code would tempt me to apply it to StartEvp as well, which would change behaviour. The launch helper's comment therefore refers to the checks in the Start methods, not to a check it performs itself.

No public name changes. The dispatch table and the other classes reach only the public static methods, and their signatures stay the same. The new helpers are private, so nothing outside the class can depend on them. The file header still correctly says that each Start method unpacks the payload, builds the logic, runs its Init and then creates the FightCtrl singleton.

A test for this refactor should feed StartPVP and StartChallengeFight a valid four-slot payload and assert that the controller receives logic with the expected battle id. It should also confirm that a short list and a non-string slot 0 or slot 3 throw the same exceptions as before. For StartArena it should assert that Arena is cleared only after the controller is initialized, and that every Start method other than StartEvp still returns early when a fight is already running.

@@ -22,22 +22,16 @@
 		{
 			return;
 		}
-		// Payload layout: [0] id string, [1] attack data, [2] defense data, [3] battle id string.
-		// A shorter list or a different element type throws at the index or the cast.
-		var objList = (List<object>)rpcData;
-		string idStr = (string)objList[0];
-		object attackData = objList[1];
-		object defenseData = objList[2];
-		string battleId = (string) objList[3];
+		object attackData;
+		object defenseData;
+		string battleId;
+		ReadBattlePayload(rpcData, out attackData, out defenseData, out battleId);
 		// Init runs before battleId is assigned, so during Init the logic still holds its earlier
 		// battleId value.
 		PVPFightLogic logic = new PVPFightLogic();
 		logic.Init(attackData, defenseData);
 		logic.battleId = battleId;
-		// InitInstance creates the controller that the instance check above tests. fc.Init
-		// receives logic that is already initialized.
-		FightCtrl fc = FightCtrl.InitInstance();
-		fc.Init(logic);
+		LaunchFight(logic);
 	}
 
 	//开始挑战
@@ -53,15 +47,36 @@
 			return;
 		}
 		// Same four-slot layout as StartPVP; only the logic class differs.
-		var objList = (List<object>)rpcData;
-		string idStr = (string)objList[0];
-		object attackData = objList[1];
-		object defenseData = objList[2];
-		string battleId = (string) objList[3];
+		object attackData;
+		object defenseData;
+		string battleId;
+		ReadBattlePayload(rpcData, out attackData, out defenseData, out battleId);
 		
 		ChallengeLogic logic = new ChallengeLogic();
 		logic.Init(attackData, defenseData);
 		logic.battleId = battleId;
+		LaunchFight(logic);
+	}
+
+	/// <summary>
+	/// 读取带战斗编号的战斗数据（pvp 与挑战共用）
+	/// </summary>
+	private static void ReadBattlePayload(object rpcData, out object attackData, out object defenseData, out string battleId)
+	{
+		// Payload layout: [0] id string, [1] attack data, [2] defense data, [3] battle id string.
+		// A shorter list or a different element type throws at the index or the cast. Slot 0 is
+		// still cast so that a non-string id is rejected here.
+		var objList = (List<object>)rpcData;
+		string idStr = (string)objList[0];
+		attackData = objList[1];
+		defenseData = objList[2];
+		battleId = (string) objList[3];
+	}
+
+	private static void LaunchFight(FightLogic logic)
+	{
+		// InitInstance creates the controller that the instance checks in the Start methods test.
+		// fc.Init receives logic that is already initialized.
 		FightCtrl fc = FightCtrl.InitInstance();
 		fc.Init(logic);
 	}
@@ -89,8 +104,7 @@
 		// it.
 		logic.fubenId = fubenId;
 		logic.Init(attackData, defenseData);
-		FightCtrl fc = FightCtrl.InitInstance();
-		fc.Init(logic);
+		LaunchFight(logic);
 	}
 	
 	/// <summary>
@@ -110,8 +124,7 @@
 		object defenseData = objList[2];
 		ArenaFightLogic logic= new ArenaFightLogic();
 		logic.Init(attackData, defenseData);
-		FightCtrl fc = FightCtrl.InitInstance();
-		fc.Init(logic);
+		LaunchFight(logic);
 		// Arena.Clear runs only after the fight controller has been set up with the arena logic.
 		Arena.Clear();
 	}
@@ -149,8 +162,7 @@
 		EvpFightLogic logic = new EvpFightLogic();
 		logic.evpId = evpId;
 		logic.Init(newattackdata, defensedata);
-		FightCtrl fc = FightCtrl.InitInstance();
-		fc.Init(logic);
+		LaunchFight(logic);
 	}
 
 	/// <summary>
